Several node types in ExpressionTypes share one value under different names, so printing a type can show any of them, and an undefined value prints as a bare number. Diagnostics need a text that always identifies the type by one predictable name and its number, without changing existing values or output.

ExpressionTypes declares further names for existing values: Error equals CalcError, Logical equals Boolean, Text equals String. At run time these are the same value, and .NET makes no promise about which name ToString() picks when several members share one. A trace of an error node may therefore read CalcError or Error, and searching logs for one name can miss the other. A value with no member prints as digits only, with nothing to say that it is out of range.

I want one fixed answer, and the declarations already supply it: the other names come after the types they refer to, so the name declared first is the natural one. I add an extension method, ToDiagnosticString, that looks through the enum's constants and keeps the matching one with the lowest metadata token. I compare tokens because GetFields guarantees no order. Enum.GetName is shorter but has the same ambiguity as ToString(), and a hand-written switch would have to be maintained each time another value is added. The number goes into the text as well, so it can be matched against the declarations.

For ExpressionTypes.Error, ToString() today gives one of the names sharing that value, with no guarantee which; the new text is "CalcError (2)". For (ExpressionTypes) 171, which lies past RangeFinalArrayFormula, today's text is "171" and the new one is "undefined (171)". The IsLiteral test matters because GetFields also returns the enum's instance field that holds the value, and reading that with a null target would throw.

No member or value changes, so code such as the case on ExpressionTypes.String in Series.cs compiles and behaves as before, and ToString() stays as it is. Messages improve only where code calls the new method, so the comment above the shared names points to it. It uses reflection on every call, which is fine for a trace or an error message but not for an evaluation loop. A test should pin that Error and CalcError give the same text, that RangeFinalArrayFormula gives "RangeFinalArrayFormula (170)", and that 171 is reported as undefined.

@@ -221,7 +221,8 @@
     /// hex comment matches its decimal value.
     /// </summary>
     CellCoverReference = 51, // 0x00000033
-    // Other names of the types above.
+    // Other names of the types above. ToString() may give any name of a shared value, so traces and
+    // messages should use ToDiagnosticString(), which gives the name declared first.
     Error = CalcError,
     Logical = Boolean,
     Text = String,
@@ -391,4 +392,26 @@
     ArrayRowNumber = 169,
     RangeFinalArrayFormula = 170,
   }
+
+  internal static class ExpressionTypesDiagnostics
+  {
+    /// <summary>
+    /// Returns the first declared name of a node type and its number, such as "CalcError (2)".
+    /// </summary>
+    internal static string ToDiagnosticString(this ExpressionTypes type)
+    {
+      string name = "undefined";
+      int firstToken = int.MaxValue;
+      foreach (var field in typeof(ExpressionTypes).GetFields())
+      {
+        // GetFields promises no order; metadata tokens follow the order of declaration.
+        if (field.IsLiteral && field.MetadataToken < firstToken && (ExpressionTypes) field.GetValue(null) == type)
+        {
+          name = field.Name;
+          firstToken = field.MetadataToken;
+        }
+      }
+      return name + " (" + (short) type + ")";
+    }
+  }
 }
